In the month calendar, clicking a day has no lasting effect: the grid is redrawn for the same date, and neither the user nor the hosting form can tell which day was picked. The day the calendar was opened for is not marked either.

Make the clicked day the selected one, starting with the day the calendar is opened for. It should stand out in the grid, and today should stay recognisable even when it is selected. Forms need to read the selected day through `SelectedDate` and be told of a change through `SelectedDateChanged`. The month totals must not change.

The gap is in `b_Click`. It converts the `Name` of the clicked button into the integer `shamsi`, never uses that integer, and calls `RefreshButtons(this._MyDate)` with the date that was already stored. Every click therefore produces the same month with the same colours, whichever day was pressed. The header comment describes exactly this behaviour, so it has to be corrected together with the code.

The painting has a matching gap. `RefreshButtons` reads `day` out of `shamsiMilady`, next to `year` and `month`, but the colour condition compares only today's date with `year`, `month` and `rday`. Today gets a Gold background with Blue text, and every other day gets Silver with Black text. The day the control was opened for looks like any other day unless it happens to be today.

Both gaps can be closed with the state that already exists. `_MyDate` decides which month is drawn, and its day part has no visible role yet. If a click stores the clicked date in `_MyDate` before the rebuild, then `day` inside `RefreshButtons` is the selected day without any further work. I prefer this to a second date field next to `_MyDate`, because two dates would have to be kept in the same month, and nothing in this control needs them to differ.

To get the clicked date I need a string that `ShamsiToMiladi` accepts. The button name carries only digits, since it goes through `Convert.ToInt32`, so the separators have to come from somewhere else. I take the first eight characters of `MiladiToShamsi(this._MyDate)`, which are the year, the month and their separators, and append the day as two digits. The grid only ever shows the month of `_MyDate`, so the day is the only part that a click can change. This also avoids writing a particular separator into the handler.

The day comes from `shamsi % 100`, which relies on the name ending in a two-digit day. That is probably how the buttons are named, given that the name is read as one integer, but it is worth confirming where `Name` is assigned. Take a control opened for day 20 of month 7 in 1402, and a click on a button named 14020705. Today `shamsi` becomes 14020705, is dropped, and the grid is drawn for day 20 again. With the new handler the remainder is 5, `ToString("00")` gives "05", and `_MyDate` becomes the Gregorian date of day 5 in that same month.

The colours need four cases, because today and the selection can fall on the same day. I move them into a small method, `SetDayColors`, which takes the button and the two conditions. Today alone keeps Gold, an ordinary day keeps Silver, a selected day gets LightSkyBlue, and a selected today gets Orange. The text stays Blue whenever the day is today and Black otherwise, so today is recognisable by its text colour even while it is selected.

Suppose today is day 12 of the displayed month and the selection is day 5. Under the present lines day 5 is Silver with Black text and day 12 is Gold with Blue text. Under the new ones day 5 becomes LightSkyBlue with Black text, while day 12 keeps its look. If the user then clicks day 12, it turns Orange with Blue text and day 5 goes back to Silver. One visible consequence is that a calendar opened for today shows that day in Orange from the start, which follows from treating the opening date as the first selection.

The hosting form needs a way to read the choice. `EventViewerForm` creates the control with a date and then reads the four public sum fields from it, so a read-only `SelectedDate` property fits that use and leaves the constructor signature alone. It returns `_MyDate.Date`, because the date passed to the constructor may carry a time of day, and a caller asking for a day should not receive that time. I leave out a setter: a date from another month would change the totals, and that would be a different feature.

A property alone would force the form to guess when to look, so I add `SelectedDateChanged` as a plain `EventHandler`. It is raised at the end of `b_Click`, after `RefreshButtons` has returned, so a subscriber sees the new selection and finished totals. The sender is the calendar control rather than the clicked button, because the rebuild probably disposes the old buttons. Opening the control raises nothing, since only the click handler raises the event.

A click on the day that is already selected deserves its own decision. The rebuild still runs, because clicking refreshes the grid today and somebody may rely on that to pick up new figures. The event is not raised, however, since the selection has not moved. Comparing `SelectedDate` before and after handles this, and because the property drops the time, a first click on the opening day does not count as a change merely because the constructor's date had hours in it.

The totals are safe. `RefreshButtons` sets all four sums to zero before it builds, and the new `_MyDate` always lies in the month that is already on display, so a click adds up the same days as before. The existing form code, which reads the sums after construction, keeps compiling and gets the same kind of values. It can subscribe to the new event whenever it has a use for it.

A test should open the control for a known date with a time of day and check that `SelectedDate` is that date at midnight. It should then click another day's button and expect the new date, exactly one event, unchanged sums and the selected colour on that day only. A second click on the same day should raise no further event. Single-digit days deserve a case because of the padding, and so does selecting today, where the button should be Orange with Blue text.

@@ -1,10 +1,11 @@
 /*
  * Lays out a calendar grid for the month containing a given date: a row of seven disabled header
  * buttons, then one day panel per valid day, placed right to left in up to six rows, with today's
- * day highlighted. While it builds the grid it adds four per-day values from each day panel into
- * the public sum fields. The constructor creates the data-access helpers and stores the date
- * before the first build, and clicking any day button rebuilds the whole grid for that same stored
- * date.
+ * day and the selected day highlighted. While it builds the grid it adds four per-day values from
+ * each day panel into the public sum fields. The constructor creates the data-access helpers and
+ * stores the date before the first build; its day is the first selected day. Clicking any day
+ * button selects that day, rebuilds the whole grid for the same month and reports the change
+ * through SelectedDateChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The sums are only valid after the constructor returns, because the first build happens
-        /// here.
+        /// here. The day of <paramref name="myDate"/> starts as the selected day.
         /// </summary>
         public EventViewer_Year_UserControl(DateTime myDate)
         {
@@ -44,6 +45,19 @@
             RefreshButtons(this._MyDate);
         }
 
+        /// <summary>
+        /// Raised after a click has moved the selection to another day and the grid is rebuilt.
+        /// </summary>
+        public event EventHandler SelectedDateChanged;
+
+        /// <summary>
+        /// The selected day, without a time of day.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get { return this._MyDate.Date; }
+        }
+
         void RefreshButtons(DateTime myDate)
         {
             // Reset first so a rebuild replaces the totals instead of adding the same month twice.
@@ -67,6 +81,7 @@
                     m_CommonDA.ShamsiToMiladi(shamsiMilady_firstDayOfMonth));
             int year = Convert.ToInt32(shamsiMilady.Substring(0, 4));
             int month = Convert.ToInt32(shamsiMilady.Substring(5, 2));
+            // The day of the given date is the selected day of the displayed month.
             int day = Convert.ToInt32(shamsiMilady.Substring(8, 2));
 
             // A throwaway day panel is created only to read the cell size that the whole grid is
@@ -153,16 +168,8 @@
                     uSControl.simpleButton_Event.ForeColor = System.Drawing.Color.Black;
                     uSControl.Location = new System.Drawing.Point(locationLeft, locationTop);
                     uSControl.labelControl_Day.Text = rday.ToString();
-                    if (year_Today == year && month_Today == month && day_Today == rday)
-                    {
-                        uSControl.simpleButton_Event.BackColor = System.Drawing.Color.Gold;
-                        uSControl.simpleButton_Event.ForeColor = System.Drawing.Color.Blue;
-                    }
-                    else
-                    {
-                        uSControl.simpleButton_Event.BackColor = System.Drawing.Color.Silver;
-                        uSControl.simpleButton_Event.ForeColor = System.Drawing.Color.Black;
-                    }
+                    bool isToday = year_Today == year && month_Today == month && day_Today == rday;
+                    SetDayColors(uSControl.simpleButton_Event, isToday, day == rday);
                     this.panelControl_Detail.Controls.Add(uSControl);
                     locationLeft -= uSControl.Size.Width + 3;
                     int r = 0;
@@ -182,12 +189,42 @@
         }
 
         /// <summary>
-        /// The button's Name must hold only digits, or Convert.ToInt32 throws before the rebuild.
+        /// Selects the clicked day. The button's Name must hold only digits, or Convert.ToInt32
+        /// throws before the rebuild.
         /// </summary>
         void b_Click(object sender, EventArgs e)
         {
             int shamsi = Convert.ToInt32(((DevExpress.XtraEditors.SimpleButton)sender).Name);
+            DateTime previousDate = this.SelectedDate;
+
+            // Only the month of _MyDate is on display, so its year and month are kept and the last
+            // two digits of the name give the clicked day.
+            string shamsiSelected = m_CommonDA.MiladiToShamsi(this._MyDate).Substring(0, 8)
+                    + (shamsi % 100).ToString("00");
+            this._MyDate = m_CommonDA.ShamsiToMiladi(shamsiSelected);
             RefreshButtons(this._MyDate);
+
+            // A click on the day that is already selected only refreshes the grid.
+            if (this.SelectedDate == previousDate) return;
+            EventHandler handler = this.SelectedDateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Today keeps its blue text when it is selected, so both marks can be read on one day.
+        /// </summary>
+        void SetDayColors(DevExpress.XtraEditors.SimpleButton dayButton, bool isToday, bool isSelected)
+        {
+            if (isToday && isSelected)
+                dayButton.BackColor = System.Drawing.Color.Orange;
+            else if (isToday)
+                dayButton.BackColor = System.Drawing.Color.Gold;
+            else if (isSelected)
+                dayButton.BackColor = System.Drawing.Color.LightSkyBlue;
+            else
+                dayButton.BackColor = System.Drawing.Color.Silver;
+
+            dayButton.ForeColor = isToday ? System.Drawing.Color.Blue : System.Drawing.Color.Black;
         }
     }
 }
